On the host, the random-player teleport keeps one shared block for everybody. While one character's teleport is pending, a request for any other character is refused as spam, so that player never moves. A slow teleport that outlives the blocking window also lifts the block of a newer one when it ends.

The block should apply per character: different characters can teleport at the same time, and a finishing teleport releases only its own block. Teleports waiting together must stay distinct for the scheduler. The 1.5 second window, the warning text and the return values stay as they are.

ExecuteHostAction receives the character to move as originalPlayer, so on the master client it can be asked to act for more than one person. The guard in front of the timer knows nothing of that character. It reads teleportEnds and lastTriggerTime, two fields on the command itself, and both describe whichever request came last, whoever it was for.

Take two characters, A and B. A's request arrives at 0.0 s, sets teleportEnds to false and stores the time. B's request arrives at 0.4 s. The flag is still false and 0.4 is below DELAY + 1, which is 1.5, so the command logs that it spams too much and returns true. B has asked once and is told to stop spamming, and nothing later picks the request up again. With a block per character, B's request finds no pending teleport for B, is accepted, and runs alongside A's.

The same pair of fields has a second fault, which shows up when the frame rate is low. The coroutine is started with 60 samples and yields once per sample, so at 30 frames per second it takes about 2 s after the 0.5 s timer and ends near 2.5 s. The window only covers 1.5 s. A second request for A at 1.6 s is therefore accepted, and it sets the flag to false again for its own run.

Then the first coroutine ends near 2.5 s and sets teleportEnds to true. That clears the flag on behalf of the second teleport, which still has well over a second to go. A third request at 2.6 s sees a true flag and never reaches the time comparison, so it passes although the previous trigger is only 1.0 s old. In the new form the first teleport can release only its own record, the second one's record is 1.0 s old, and the third request is rejected as the window intends.

Both faults come from the same thing: the state belongs to the command when it should belong to one accepted request. So I make each accepted request a small PendingTeleport object with the character, the trigger time and a running number, and keep the unfinished ones in a list. The timer callback and the coroutine carry that object with them, and whoever ends the teleport removes exactly that object. List.Remove compares by reference here, because the class defines no equality of its own, so removing a record that has already been dropped simply does nothing.

A dictionary from character to trigger time is the obvious alternative, and it fixes the first fault. It does not fix the second on its own: the late coroutine would remove the entry under A's key, which by then belongs to the newer request. I would need a token next to the time anyway. A dictionary also throws at once on a null key, while the present code accepts any originalPlayer and only touches it once the timer fires. The list holds a handful of entries at most, so a linear search costs nothing worth discussing.

Expiry has to keep its exact meaning. Today a request is refused while the elapsed seconds are less than DELAY + 1, so at exactly 1.5 s it goes through. I drop records whose age is greater than or equal to DELAY + 1 before looking for the character, which is the same boundary: 1.2 s is rejected, 2 s proceeds. Dropping old records for every character, and not just the one asking, also keeps the list from growing when a coroutine dies with its character and never reaches its last line.

An expired record only stops blocking. The coroutine behind it is not cancelled and still teleports when it finishes, which is what happens now as well. Cancelling it would be a different decision about what a repeated request means, and the aim here is only who blocks whom, so I leave that alone.

The timer id needs attention. Every task is registered with this.Id, which is harmless as long as the guard lets practically one timer wait at a time. With two characters waiting in the same half second, two tasks would share an id, and a scheduler that identifies tasks by id would probably replace or refuse one of them. I append the record's number, so the first task is teleport_to_random_player_1 and the next ends in _2. It still has to be checked that nothing else looks up or cancels this timer by the bare id.

I prefer the counter to something derived from the character. The character name may not be unique, and a number per request also keeps two successive requests for the same character apart. The log messages keep using this.Id unchanged, so their text does not shift.

Running teleports side by side allows one new situation: A may be sampling B while B is itself moved. The samples then come from two places and the highest one wins, as it already does when a target climbs or falls. A ends up over a spot where B was during the sampling, which is acceptable for a random teleport. Excluding characters with a pending teleport from the choice would sometimes leave no target at all, so I do not do it.

The comments that describe the two shared fields have to change too, including the summary on DELAY, because the limit now applies per character. A test should pin down four things: B's request 0.4 s after A's is accepted, a repeated request for A at 1.2 s is refused with the same warning and still returns true, one at 2 s proceeds, and a late finish of A's first teleport leaves the block of A's second in place. It is also worth checking that the exit for no other players releases the character at once, so an immediate retry is accepted.

@@ -1,9 +1,9 @@
 /*
  * On the master client, teleports a character above a randomly chosen other alive player. After a
  * half second timer, a coroutine on that character samples the target's position over head height
- * once per frame for 60 frames, then teleports to the highest sample. teleportEnds and
- * lastTriggerTime are shared by ExecuteHostAction, the timer callback and the coroutine. Together
- * they block new requests while a teleport runs.
+ * once per frame for 60 frames, then teleports to the highest sample. Each accepted request has its
+ * own PendingTeleport, which the timer callback and the coroutine carry along. It blocks new
+ * requests for the same character while the teleport runs; other characters are not affected.
  */
 using System;
 using System.Collections;
@@ -23,11 +23,21 @@
     {
         /// <summary>
         /// Seconds before a target is picked; DELAY + 1 also limits how long an unfinished teleport
-        /// blocks new ones.
+        /// blocks new ones for the same character.
         /// </summary>
         private const float DELAY = 0.5f;
-        private DateTime lastTriggerTime = DateTime.MinValue;
-        private bool teleportEnds = true;
+        // Accepted teleports that are not finished yet, at most one per character.
+        private readonly List<PendingTeleport> pendingTeleports = new List<PendingTeleport>();
+        private int lastTeleportNumber;
+
+        private class PendingTeleport
+        {
+            public Character player;
+            public DateTime triggerTime;
+            // Tells apart the timers of teleports that wait at the same time.
+            public int number;
+        }
+
         public string Id => "teleport_to_random_player";
         public bool IsValidCommandArgs(IEnumerable<string> args) => throw new System.NotImplementedException();
 
@@ -43,23 +53,16 @@
                 return true;
             }
 
-            if (!this.teleportEnds)
+            var teleport = this.TryBeginTeleport(originalPlayer);
+            if (teleport == null)
             {
-                // A flag left unset is ignored after 1.5 seconds; a trigger 1.2 s after the last
-                // is rejected, and one at 2 s proceeds.
-                if ((DateTime.Now - this.lastTriggerTime).TotalSeconds < DELAY + 1)
-                {
-                    Utils.logger.LogWarn(this.Id + " spams too much. Old teleport is not finished");
-                    return true;
-                }
+                Utils.logger.LogWarn(this.Id + " spams too much. Old teleport is not finished");
+                return true;
             }
-
-            this.teleportEnds = false;
-            this.lastTriggerTime = DateTime.Now;
 
             ServiceProvider.inst.scheduleManager.NewTimerTask(new TimerTaskData
             {
-                id = this.Id,
+                id = $"{this.Id}_{teleport.number}",
                 durationInSec = DELAY,
                 finishAction = () =>
                 {
@@ -71,23 +74,49 @@
                     if (otherPlayers.Length == 0)
                     {
                         Utils.logger.LogWarn(this.Id + " can't apply teleport, other players doesn't found");
-                        // Every early exit clears teleportEnds, so the next request is not held
-                        // for the blocking window.
-                        this.teleportEnds = true;
+                        // Every early exit removes the pending teleport, so the next request for
+                        // this character is not held for the blocking window.
+                        this.pendingTeleports.Remove(teleport);
                         return;
                     }
 
                     var targetPlayer = otherPlayers.GetRandomItemFromList();
                     Utils.logger.LogInfo($"{this.Id} found otherPlayers {otherPlayers.Length}, target {targetPlayer.characterName}, base pos {myselfPlayer.data.groundPos}");
 
-                    myselfPlayer.StartCoroutine(this.TeleportPosFinder(originalPlayer, targetPlayer, 60));
+                    myselfPlayer.StartCoroutine(this.TeleportPosFinder(teleport, targetPlayer, 60));
                 }
             }, false);
 
             return true;
         }
 
-        private IEnumerator TeleportPosFinder(Character originalPlayer, Character target, int triggerCount)
+        /// <summary>
+        /// Registers a teleport for the character, or returns null while an earlier one for the
+        /// same character still blocks it.
+        /// </summary>
+        private PendingTeleport TryBeginTeleport(Character player)
+        {
+            var now = DateTime.Now;
+            // A teleport that never finished is dropped after 1.5 seconds; a trigger 1.2 s after the
+            // last one for the same character is rejected, and one at 2 s proceeds.
+            this.pendingTeleports.RemoveAll(p => (now - p.triggerTime).TotalSeconds >= DELAY + 1);
+            if (this.pendingTeleports.Any(p => p.player == player))
+            {
+                return null;
+            }
+
+            this.lastTeleportNumber++;
+            var teleport = new PendingTeleport
+            {
+                player = player,
+                triggerTime = now,
+                number = this.lastTeleportNumber
+            };
+            this.pendingTeleports.Add(teleport);
+            return teleport;
+        }
+
+        private IEnumerator TeleportPosFinder(PendingTeleport teleport, Character target, int triggerCount)
         {
             var posList = new List<Vector3>();
 
@@ -110,14 +139,15 @@
             if (posList.Count == 0)
             {
                 Utils.logger.LogError("positions is not found");
-                this.teleportEnds = true;
+                this.pendingTeleports.Remove(teleport);
                 yield break;
             }
 
             // Keeps the sample with the greatest height, and the earlier one on ties.
             var maxPos = posList.Aggregate((max, next) => next.y > max.y ? next : max);
             Utils.logger.LogInfo($"selected pos {maxPos}");
-            GameUtils.TeleportPlayer(originalPlayer, maxPos);
-            this.teleportEnds = true;
+            GameUtils.TeleportPlayer(teleport.player, maxPos);
+            // Does nothing if this teleport has already expired and a newer one took its place.
+            this.pendingTeleports.Remove(teleport);
         }}
 }
